The pause panel's exit buttons keep working while the close animation is already playing, and the last press wins. Pressing Replay and then Play starts the loader but resumes the game. Confirming Home and then pressing Play starts the quit to home but then resumes play. Either way the menu gets a mix of two exits.

The first exit chosen after the panel opens should be final until the panel opens again. Later exit presses, including opening the quit popup, should do nothing. The menu should receive exactly one matching exit per close.

The panel decides how to leave through three booleans. `_isAnimClose`, `_isReplay` and `_isQuit` are written by `HomeClickedConfirm`, `ReplayClicked` and `PlayClicked`, and each of those then fires the "PauseClose" trigger. Later the animation event `PanelPauseAnimFirstFrame` reads the flags and calls one of `QuitPauseToRestartGame`, `QuitPauseToHomeFinish` or `QuitPauseToGame` on the `MenuController`. None of the buttons checks whether a close is already under way. Each one overwrites all three flags, and the event only runs once the close animation reaches its first frame, so any press made before that frame silently changes the decision.

Two of these buttons also have effects that happen at once, before the event. `ReplayClicked` calls `StartLoader` on the `GameController` right away. `HomeClickedConfirm` calls `_menu.QuitPauseToHomeStart()` right away, because quitting is split into a start and a finish.

Take the press sequence Replay then Play. After Replay the flags are true, true, false and the loader is running. After Play they are true, false, false, so the event calls `QuitPauseToGame`. The game resumes behind a loader that nothing will finish.

With Home confirmed then Play, `QuitPauseToHomeStart` has run, but the event calls `QuitPauseToGame` instead of `QuitPauseToHomeFinish`. The home transition is started and never finished. These are real mixed states that the flag design cannot rule out, because there is no notion of "already chosen".

A related weakness is the trigger itself. A second press sets "PauseClose" again while the animator is already in the closing state. An animator trigger stays set until a transition consumes it, so a leftover close trigger can survive. Whether it outlives the panel being disabled depends on the animator's keep-state-on-disable setting, which I would still have to check on the prefab. But if it does survive, the next `OnEnable` would fire "PauseOpen" with "PauseClose" still pending, and the panel could close itself on open. Resetting the close trigger in `OnEnable`, before setting "PauseOpen", costs nothing and removes the question.

I want the choice of exit to be a single value rather than three flags, because the three flags allow combinations that mean nothing. "Replay and quit" is resolved only by the if/else order in the event, and the comment there has to explain that replay wins. A private enum with `None`, `Resume`, `Replay` and `Home` holds exactly one answer. `None` doubles as "no close requested", which is what `_isAnimClose = false` meant. The enum is nested and private, and the three bools are private too, so nothing outside the class changes shape. The public button handlers keep their names and signatures, so the scene setup that wires `MusicClicked`, `ReplayClicked`, `PlayClicked`, `HomeClicked`, `HomeClickedConfirm` and `HomeClickedCancel` into buttons compiles and behaves the same on a first press.

The code suggests an obvious alternative: keep the bools and add an early return when `_isAnimClose` is already true. That fixes the overwrite, but it leaves the three-flag encoding and the replay-over-quit ordering in place. It also leaves nothing to stop `PanelPauseAnimFirstFrame` dispatching twice if the animation event fires again, for instance on a re-entered state. I prefer one pending-exit field plus a small `_exitDispatched` flag. The event then returns early unless an exit is pending and not yet handed over. It marks the exit as dispatched and switches on the value, with `Replay` going to `QuitPauseToRestartGame`, `Home` to `QuitPauseToHomeFinish`, and anything else (only `Resume` in practice) to `QuitPauseToGame`. This is the same mapping as today for the only flag combinations a single press could produce.

The guard lives in two small helpers at the top of the Buttons region. `IsClosing` says whether an exit has been recorded. `BeginClose` records the exit and sets the "PauseClose" trigger. Each exit button checks `IsClosing` first and returns if it is true. Otherwise it does its own immediate work and then calls `BeginClose`.

I keep the order of the immediate work as it is now. `HomeClickedConfirm` closes the popup with `ClosePopup(false)`, calls `QuitPauseToHomeStart`, then triggers the close. `ReplayClicked` starts the loader before the trigger. The analytics events are sent only for accepted presses, so an ignored Replay no longer logs "pause:replayClicked".

`HomeClicked` also gets the guard. Opening the quit confirmation while the panel is already closing invites exactly the bad sequence above, so the popup simply does not open.

In `HomeClickedConfirm` there is an awkward edge: what if the popup is somehow open when a close is already recorded? Returning silently would leave the popup on screen. So in that case I dismiss it with `ClosePopup(true)`, the same call `HomeClickedCancel` makes, and skip both the home start and the analytics event. `HomeClickedCancel` itself needs no guard, since cancelling never changes the exit. The music, sound and language toggles stay usable during the close, because they do not touch the exit at all.

`OnEnable` becomes the single place that reopens the choice. It sets the pending exit back to `None`, clears `_exitDispatched`, resets the "PauseClose" trigger and sets "PauseOpen". As before, a `PanelPauseAnimFirstFrame` call made during opening does nothing, because no exit is pending. The recorded exit is deliberately not cleared after dispatch, so the buttons stay dead until the panel is enabled again. The menu's exit methods probably deactivate the panel, which makes the next `OnEnable` the natural reset point.

Comments have to follow the change. The file header describes the three flags and how the event reads them, and the comment in `HomeClickedConfirm` says the finish runs "because `_isQuit` is set". Both would become false, so I rewrite them in terms of the recorded exit and the "first press wins" rule. The comment above the event, which explains the replay-over-quit priority, is replaced with one saying the exits are exclusive and each is handed over once.

With the new code, the two sequences work out as follows. Replay then Play: Replay finds no pending exit, starts the loader and records `Replay`. Play sees `IsClosing` true and returns, and the event calls `QuitPauseToRestartGame`. Home confirmed then Play: the popup closes, `QuitPauseToHomeStart` runs and `Home` is recorded. Play is ignored, and the event calls `QuitPauseToHomeFinish`, completing the transition that was started.

A test should pin down these sequences. Replay followed by Play must restart once and start the loader once. Home confirm followed by Replay must finish home and must not start the loader. Play pressed twice must call `QuitPauseToGame` once even if the event is invoked twice. Disabling and re-enabling the panel must accept a fresh exit. An event call before any exit press, such as during opening, must call nothing on the menu.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause menu. OnEnable refreshes the mute buttons, plays the open animation and, 0.25 s
- * later through Utils.WaitForRealTime, tells the missions panel that opening is complete. Each
- * exit button sets the _isAnimClose, _isReplay and _isQuit flags and then triggers "PauseClose".
- * PanelPauseAnimFirstFrame reads those flags to decide which MenuController exit to call. The
- * music and sound values are the same config fields OptionsController toggles.
+ * later through Utils.WaitForRealTime, tells the missions panel that opening is complete. The
+ * first exit button pressed after opening records its exit and triggers "PauseClose"; later
+ * exit presses are ignored until the panel is enabled again. PanelPauseAnimFirstFrame hands the
+ * recorded exit to MenuController once. The music and sound values are the same config fields
+ * OptionsController toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,26 @@
 	MenuController _menu;
 	
 	Animator _animator;
-	bool _isAnimClose;
-	bool _isReplay;
-	bool _isQuit;
+
+	/// <summary>
+	/// Exit chosen by the first exit button pressed since the panel was enabled; None while no
+	/// close has been requested.
+	/// </summary>
+	PauseExit _pendingExit;
+
+	/// <summary>
+	/// Set once PanelPauseAnimFirstFrame has handed _pendingExit to MenuController, so a repeated
+	/// call cannot run a second exit.
+	/// </summary>
+	bool _exitDispatched;
+
+	enum PauseExit
+	{
+		None,
+		Resume,
+		Replay,
+		Home
+	}
 
 
 	void Awake()
@@ -62,9 +80,12 @@
 
 		StartCoroutine(LaunchMissionsAnim());
 				
-		// Clearing the flag means a PanelPauseAnimFirstFrame call made during opening does
-		// nothing.
-		_isAnimClose = false;
+		// Clearing the pending exit means a PanelPauseAnimFirstFrame call made during opening does
+		// nothing, and the exit buttons accept a choice again.
+		_pendingExit = PauseExit.None;
+		_exitDispatched = false;
+		// A close trigger left over from a previous close must not fire on this opening.
+		_animator.ResetTrigger("PauseClose");
 		_animator.SetTrigger("PauseOpen");
 	}
 
@@ -76,6 +97,20 @@
 	}
 
     #region Buttons
+
+	/// <summary>
+	/// True once an exit has been recorded; exit buttons must then do nothing until OnEnable.
+	/// </summary>
+	bool IsClosing
+	{
+		get { return _pendingExit != PauseExit.None; }
+	}
+
+	void BeginClose(PauseExit exit)
+	{
+		_pendingExit = exit;
+		_animator.SetTrigger("PauseClose");
+	}
     
 	public void MusicClicked()
 	{
@@ -128,21 +163,30 @@
 
 	public void HomeClicked()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
+
 		popupQuitConfirm.SetActive(true);
 	}
 
 	public void HomeClickedConfirm()
 	{
+		if (IsClosing)
+		{
+			// Another exit is already under way: dismiss the popup as cancel does and keep it.
+			popupQuitConfirm.GetComponent<PopupQuit>().ClosePopup(true);
+			return;
+		}
+
 		// Quitting is split: QuitPauseToHomeStart runs now, and QuitPauseToHomeFinish runs later
-		// from PanelPauseAnimFirstFrame because _isQuit is set.
+		// from PanelPauseAnimFirstFrame because Home is the recorded exit.
 		popupQuitConfirm.GetComponent<PopupQuit>().ClosePopup(false);
 
 		_menu.QuitPauseToHomeStart();
 
-		_isAnimClose = true;
-		_isReplay = false;
-		_isQuit = true;
-		_animator.SetTrigger("PauseClose");
+		BeginClose(PauseExit.Home);
 
 		HelperGameAnalytics.NewDesignEvent("pause:homeClicked:confirm");
 	}
@@ -156,45 +200,52 @@
 
 	public void ReplayClicked()
 	{
-		_isAnimClose = true;
-		_isReplay = true;
-		_isQuit = false;
-		
+		if (IsClosing)
+		{
+			return;
+		}
+
 		// The loader starts before the close animation plays; the restart itself is routed through
 		// PanelPauseAnimFirstFrame.
 		GameObject.Find("canvas_game_2").GetComponent<GameController>().StartLoader();
-		_animator.SetTrigger("PauseClose");
+		BeginClose(PauseExit.Replay);
 
 		HelperGameAnalytics.NewDesignEvent("pause:replayClicked");
 	}
 
 	public void PlayClicked()
 	{
-		_isAnimClose = true;
-		_isReplay = false;
-		_isQuit = false;
-		_animator.SetTrigger("PauseClose");
+		if (IsClosing)
+		{
+			return;
+		}
+
+		BeginClose(PauseExit.Resume);
     }
     #endregion
 
     public void PanelPauseAnimFirstFrame()
 	{
-		// Replay takes priority over quit, and with neither flag set, play resumes; nothing
-		// happens unless a close was requested.
-		if (_isAnimClose) 
-		{
-			if (_isReplay) 
-			{
+		// Only one exit can be recorded per opening; nothing happens unless a close was
+		// requested, and each close is handed to the menu only once.
+		if (_pendingExit == PauseExit.None || _exitDispatched)
+		{
+			return;
+		}
+
+		_exitDispatched = true;
+
+		switch (_pendingExit)
+		{
+			case PauseExit.Replay:
 				_menu.QuitPauseToRestartGame();
-			}
-			else if (_isQuit) 
-			{
+				break;
+			case PauseExit.Home:
 				_menu.QuitPauseToHomeFinish();
-			}
-			else 
-			{
+				break;
+			default:
 				_menu.QuitPauseToGame();
-			}
+				break;
 		}
 	}
 
